The context menu of a view can only select its first 1,000 rows with a star. To leave out a column or reorder them, the user has to type every column name by hand, and a view with large text or binary columns always drags those along. Once a view's columns have loaded without error, the menu should offer the same select with the columns written out, either all of them or without the large ones. The existing select stays as it is. If the column query starts over, both tree and statement should still get every column.

The select that a view offers today is fixed text: SelectQueryLoader formats SELECT TOP 1000 * FROM with the escaped schema and name. That is fine for a quick look, but it is a poor starting point for a real query, because the user gets no column names to work with. It also fetches everything, including columns that can hold very large values in each of the thousand rows.

The information needed to do better already passes through this class. The background load reads each column's name, type name and maximum length, and turns them into a node with a joined detail text. After that only the node remains, and its detail text is meant for display. Taking names and types back out of nodes would mean relying on what that node class exposes, so I prefer to keep a small record per column, filled where the raw values are read.

The record needs only two things: the name, and whether the column counts as large. I decide the second while the type name is still raw, because on the very next statement columnType is overwritten with the lowered display form, which may carry a length or precision. Checking the raw name against a short set is more dependable than searching in the display text, and I compare without regard to case because the server's spelling should not matter.

A column is large in two ways. SQL Server reports -1 as the length of the max types, so varchar(max), nvarchar(max) and varbinary(max) are caught by the length. The older text, ntext and image types report 16, the size of a pointer, so they have to be recognised by name. I also list xml, geography and geometry by name, so they do not depend on how the query reports their length. The length arrives as an object that may be DBNull, so I compare its invariant text with "-1"; DBNull becomes an empty string and simply does not match. That the query hands through the server's own length value is probable, but worth checking against its text.

Take a view with Id of type int and length 4, Order Date of type datetime and length 8, Scan of type varbinary and length -1, and Notes of type ntext and length 16. Today the menu gives SELECT TOP 1000 * FROM followed by the escaped path, and all four columns come back. With the new entries, the full variant lists [Id], [Order Date], [Scan] and [Notes], each on its own indented line, between SELECT TOP 1000 and FROM. The variant without large columns lists only [Id] and [Order Date].

Column names need quoting, as Order Date shows. The escaper call used here takes a schema and a name and produces a path, so it does not suit a single column, and I would rather not assume it has another method that does. SQL Server's bracket rule is short: wrap the name in brackets and double any closing bracket inside it. A column called a]b therefore becomes [a]]b]. Always quoting is simpler than working out which names need it, and it covers reserved words too.

The row limit and the escaped path should not exist in two copies that can drift apart. I therefore move the formatting into one private method that takes the text between TOP 1000 and FROM. SelectQueryLoader passes a star with a space on each side, which yields exactly the same statement as before, so double-click and the present menu entry are unaffected. The new entries pass the names joined by commas and line breaks.

There is a trap in how the column names are collected. The load delegate begins by clearing columnEntries, which suggests the connection pool may probably call it more than once, for instance after a dropped connection. processedColumns is created outside the delegate and is not cleared there. If a first pass reads Id and Order Date and then breaks off, a second pass starts with no nodes but still treats both names as repeated and skips them, leaving only Scan and Notes.

In the tree that is a confusing gap; in a generated SELECT it would be worse, because the statement would claim to list every column and quietly omit two. So the new list and processedColumns are both cleared at the start of each pass. The second pass then yields all four columns in both places. The skip of names repeated within one pass keeps working, since the set of names still lives for the whole pass.

A failed load needs the same care. The dispatcher block sets hasLoaded and shows whatever nodes exist, and it does not look at error. I leave that alone, but I hand over the column list only when error is empty, and otherwise an empty list. A partial set of nodes is visibly partial to someone who knows the view, whereas a partial statement looks complete. This relies on the pool passing the delegate's message out through error, which is how the ref parameter reads but should be confirmed.

Timing matters for the menu as well. The ContextMenu property builds a fresh menu, but it is probably bound in a template and read once, possibly before the columns arrive. If I decided availability while building the menu, the entries could stay grey for good. Working it out when the submenu opens avoids that and needs no change notification. During a forced reload the previous complete list stays in use until the new result arrives, and the swap happens on the UI dispatcher, where the menu also reads it.

When the submenu opens and no columns are known, both entries are disabled and carry no command. The variant without large columns is also disabled when no column is large, because it would repeat the full one, and when every column is large, because nothing would be left to select. Setting the parameter before the command means that an entry which becomes available is first evaluated with its loader in place. I considered starting the column load from the menu, but then the entries would have to change while the submenu is already open, which is more than this needs; expanding the view is the natural way to load them.

For the command I use CreateAndRunQueryCommand, which the existing select already calls with this same kind of loader. The DROP and CREATE entries use CreateQueryCommand instead, which might seem closer to scripting, but I would have to guess what parameter it accepts. Running the select also matches the neighbouring entry, so the two behave alike, and the user can edit the text afterwards.

A test should pin down the exact text of both statements for the four-column view, the doubled bracket for a]b, and that the star statement is unchanged. It should also cover a length of -1 against DBNull, a pass that is repeated after two rows, and a load that ends with an error, where both entries must be disabled. The menu parts need an STA thread and the submenu's opening event raised, since the entries get their parameters only then.

@@ -3,8 +3,9 @@
  * ColumnsForTable query on a background task and turns each result row into a column node whose
  * detail text joins the key flag, type and nullability; the nodes are added to Children back on
  * the UI dispatcher. The context menu and a double-click both run a SELECT TOP 1000 built by
- * SelectQueryLoader. CompareTo and SortEntries order table entries with the default schema first,
- * then by schema and name.
+ * SelectQueryLoader. Once the columns have loaded, the context menu also offers that select with
+ * the column names written out, either all of them or without the large ones. CompareTo and
+ * SortEntries order table entries with the default schema first, then by schema and name.
  */
 using Jalsanix.Core.UI;
 using SQLPro.MSSQLCore.Business;
@@ -34,6 +35,36 @@
 
         private bool hasLoaded;
 
+        /// <summary>
+        /// A column that can be written out in a select on this view
+        /// </summary>
+        private class SelectableColumn
+        {
+            public string Name { get; set; }
+            public bool IsLarge { get; set; }
+        }
+
+        // The columns of the last load, in query order. Empty until a load has finished without an
+        // error, so that a select never lists only some of the columns as if they were all.
+        private List<SelectableColumn> selectableColumns = new List<SelectableColumn>();
+
+        // Types that count as large whatever their max length says; text, ntext and image report
+        // the size of a pointer there.
+        private static readonly HashSet<string> LargeTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "text", "ntext", "image", "xml", "geography", "geometry"
+        };
+
+        private static bool IsLargeColumn(string typeName, object maxLength)
+        {
+            if (LargeTypeNames.Contains(typeName)) return true;
+
+            // varchar(max), nvarchar(max) and varbinary(max) have a max length of -1. DBNull
+            // turns into an empty string here and does not match.
+            var maxLengthText = Convert.ToString(maxLength, System.Globalization.CultureInfo.InvariantCulture);
+            return "-1".Equals(maxLengthText);
+        }
+
         public override void BeginLoadChildEntries(bool forceReload = false)
         {
             // A finished load is reused unless forced, and no second load starts while one is
@@ -51,10 +82,15 @@
                 // Holds the column names already turned into nodes; a repeated name is skipped, so
                 // only its first row sets the key flag and type.
                 var processedColumns = new List<string>();
+                var loadedColumns = new List<SelectableColumn>();
                 var error = string.Empty;
                 SQLProDatabaseConnectionPool.ExecuteQuery((SQLProDatabaseClient client, ref string errorMessage) =>
                 {
+                    // Every pass starts from nothing; names kept from an earlier pass would be
+                    // skipped as repeated and go missing.
                     columnEntries.Clear();
+                    processedColumns.Clear();
+                    loadedColumns.Clear();
                     errorMessage = string.Empty;
 
                     string query = this.DBC.QueryLoader.QueryByTitle("ColumnsForTable");
@@ -86,6 +122,15 @@
                         if (DBNull.Value.Equals(scale)) scale = null;
 
                         var columnType = results.StringForColumnIndex(1);
+
+                        // This needs the plain type name, before it is replaced by its display
+                        // form below.
+                        loadedColumns.Add(new SelectableColumn()
+                        {
+                            Name = columnName,
+                            IsLarge = IsLargeColumn(columnType, maxLength)
+                        });
+
                         columnType = MSSQLClient.DisplayForColumnType(columnType, maxLength, precision, scale).ToLower();
 
                         detailLines.Add(columnType);
@@ -109,6 +154,11 @@
                            // Set even when the query returned no rows, so reopening the node does
                            // not query again without forceReload.
                            this.hasLoaded = true;
+
+                           // After an error the columns may be incomplete, so none are offered.
+                           this.selectableColumns = string.IsNullOrEmpty(error)
+                               ? loadedColumns
+                               : new List<SelectableColumn>();
                       
                            if (columnEntries != null)
                            {
@@ -156,9 +206,69 @@
             {
                 // A new static loader is built on each access, with schema and name passed through
                 // EscapeTablePath before they go into the SELECT.
-                return new SQLProStaticQueryLoader(
-                    string.Format("SELECT TOP 1000 * FROM {0};", Business.MSSQLEscaper.Instance.EscapeTablePath(this.TableSchema, this.TableName)));
-            }
+                return this.CreateSelectQueryLoader(" * ");
+            }
+        }
+
+        // The column list is placed directly between TOP 1000 and FROM, so it brings its own
+        // surrounding white space.
+        private SQLProStaticQueryLoader CreateSelectQueryLoader(string columnList)
+        {
+            return new SQLProStaticQueryLoader(
+                string.Format("SELECT TOP 1000{0}FROM {1};", columnList, Business.MSSQLEscaper.Instance.EscapeTablePath(this.TableSchema, this.TableName)));
+        }
+
+        private static string QuoteColumnName(string columnName)
+        {
+            // A closing bracket inside the name is doubled, so a]b becomes [a]]b].
+            return "[" + columnName.Replace("]", "]]") + "]";
+        }
+
+        private static string ColumnListFor(List<SelectableColumn> columns)
+        {
+            // One indented column per line, which makes single columns easy to remove or move.
+            var columnLines = columns.Select(c => "    " + QuoteColumnName(c.Name));
+
+            return Environment.NewLine
+                + string.Join("," + Environment.NewLine, columnLines)
+                + Environment.NewLine;
+        }
+
+        private void OfferSelectColumns(MenuItem item, List<SelectableColumn> columns)
+        {
+            var hasColumns = columns.Count > 0;
+
+            // The parameter is set before the command, so the command is never asked about an
+            // available item without its loader.
+            item.IsEnabled = hasColumns;
+            item.CommandParameter = hasColumns ? this.CreateSelectQueryLoader(ColumnListFor(columns)) : null;
+            item.Command = hasColumns ? SQLProDatabaseTreeEntryCommands.CreateAndRunQueryCommand : null;
+        }
+
+        private MenuItem CreateSelectColumnsMenu()
+        {
+            MenuItem allColumnsItem = new MenuItem() { Header = "All columns" };
+            MenuItem withoutLargeItem = new MenuItem() { Header = "Without large columns" };
+
+            MenuItem columnsMenu = new MenuItem() { Header = "Select top 1,000 rows by column" };
+            columnsMenu.Items.Add(allColumnsItem);
+            columnsMenu.Items.Add(withoutLargeItem);
+
+            // The menu can be built before the columns have loaded, so the items are brought up to
+            // date each time the submenu opens.
+            columnsMenu.SubmenuOpened += delegate
+            {
+                var allColumns = this.selectableColumns;
+                var smallColumns = allColumns.Where(c => !c.IsLarge).ToList();
+
+                // With no large column to leave out, the second item would only repeat the first.
+                if (smallColumns.Count == allColumns.Count) smallColumns.Clear();
+
+                this.OfferSelectColumns(allColumnsItem, allColumns);
+                this.OfferSelectColumns(withoutLargeItem, smallColumns);
+            };
+
+            return columnsMenu;
         }
 
         public override ContextMenu ContextMenu
@@ -179,7 +289,7 @@
                 // The export command receives a two-element array, schema first and name second.
                 exportMenu.Items.Add(new MenuItem() { Header = "CSV", Command = SQLProDatabaseTreeEntryCommands.ExportTableAsCSVCommand, CommandParameter = new string[] { this.TableSchema, this.TableName } });
 
-                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), selectMenu, scriptAsMenu, new Separator(), exportMenu, new Separator(), RefreshMenuItem } };
+                return new ContextMenu() { Items = { NewQueryMenuItem, new Separator(), selectMenu, this.CreateSelectColumnsMenu(), scriptAsMenu, new Separator(), exportMenu, new Separator(), RefreshMenuItem } };
             }
         }
 
